Parameters of the "Basic adjustment" group (value number 0 of a module) come out of the export and print poorer than parameters of the value profiles. They never get the help text or the min/max limits. The scanned print data, default data and data list from the extended print are ignored for them. Their units are not converted the way value-profile parameters are. The basic group should be handled exactly like the value profiles, so the print is consistent. Its heading and which of its parameters are printed stay as they are.

For every module, exportData first handles the parameters attached to value number 0, which it calls the "Basic adjustment" group. After that it walks the value profiles of the module. The two parts are written separately, and they have drifted apart.

For the basic group, the prmPrf3Rows loop builds the print entry from five fields: structNodePath, strFullPathName, classParameterProfile, classParameterCoding_ParameterData and a structShowData. That show data always comes from m_cMatrix.CalculatedData on the live parameter data.

The value-group loop does much more with the same kind of parameter. It looks up the row in dtParamData and takes ShowPrnData, ShowDefPrnData and ShowListPrnData from it. It computes min and max from M_PLBoarder and M_PUBoarder. It resolves the help text from M_Designator. It falls back to the calculated live data only when the scan delivered no print data, and then applies the VNN unit change through clCMatrix. Last, it runs ChangeUnitVNN on the show, default and list data and ConvertUnitVNN on the limits.

So when the user ticks the extended print, the scan fills ShowDefPrnData and ShowListPrnData for every parameter, but the basic group discards them. A basic parameter with a VNN unit is printed unconverted. A basic parameter with a designator has no help text and no limits. Nothing about value number 0 justifies this. It is the same parameter table and the same ClassPrint.StructParameterPrfAndData, so the gap is a defect, not a design choice.

One obvious fix is to copy the value-group processing into the basic loop. That would double about a hundred lines, and the two copies would drift again. The other is to move that processing into a helper method and call it from both places. That moves the whole block, changes its indentation, and needs the anonymous row types split into loose parameters. I prefer to let value number 0 run through the existing value-group loop as its first group. Then the parameter handling exists once and both groups use it without being touched.

To do that, I build one array of groups per module. The first entry is the basic group: its StructNodeValueNum(moduleRow.structNode, 0), the path moduleFullPathTmp + strSubPathBasic, a default(CMatrix.ClassTransfer.ClassValueProfile) and IsBasic = true. The value profiles from valPfl2Rows follow, each mapped to the same anonymous shape with its own full path and IsBasic = false. Concat then ToArray gives one sequence whose order matches today's output: basic first, then the value profiles in their existing order.

I use default(...) rather than a cast null for the profile because the basic entry never reads it. default compiles whether the profile type is a class or a struct, so I do not depend on which it is. The loop variable keeps the name valPfl2Row, so the long body, including the prmPrf2Rows query and all data handling, stays exactly as it is. The query's where clause compares valPfl2Row.structNodeValueNum with each parameter's value number. For the basic entry this selects the same rows that the old where clause with structNodeValueNum0 selected, with the same orderby on the profile.

The visible shape of the basic group has to stay as it is. Today its "Val" line goes into msg, and AddParenthesis is called, only just before its first parameter, so a module without value-0 parameters has no basic entry. I keep that with a StringBuilder sbBasicHeader, now declared inside the group loop so it starts empty for each group. For the basic entry it receives the "Val" line instead of msg. At the top of the parameter loop, a non-empty sbBasicHeader triggers AddParenthesis with the group's value number and path, is appended to msg, and is cleared.

Value groups write their "Val" line straight into msg as before, and their sbBasicHeader stays empty. Declaring the builder per group also matters for correctness. If it lived outside the loop, a basic group without parameters would leave its heading pending, and that heading would then appear in front of the first parameter of the next value profile.

The AddValuePrf block is now guarded by !valPfl2Row.IsBasic as well as by the IsEmpty check, because the basic group has no value profile to print. The unit-name resolution inside that block stays for value profiles only, as today.

One difference between the groups is deliberate and I keep it: parameters without an entry in dicPrmData. In a value group such a parameter still goes to iClassPrint, with the show data from the scan, if any, and unconverted limits. In the basic group it appears only in msg as " ->". I therefore guard that AddParameterPrfAndData call with !valPfl2Row.IsBasic and extend its comment to say so. That way the set of basic parameters reaching the printer does not change, only what each entry carries.

Take a module with one value-0 parameter that has scanned data and a non-zero M_Designator, with the extended print on. Today iClassPrint gets that parameter with strHelp null, structShowDataDefault null, arrStructShowDataList null, and min/max left at their default values. Its structShowData is the raw calculated value even when ShowPrnData was scanned. With the new lines it gets the help text from GetHelpText and min/max computed from the profile limits and passed through ConvertUnitVNN. It gets the default and list data from the dtParamData row, and the scanned print data when present. All of these go through the same ChangeUnitVNN calls as any value-profile parameter. The msg text for it stays identical: "Val" heading, "Prm" line and " -> " with the dicPrmData entry.

Take instead a module whose value-0 parameters all lack scanned data. Today msg gets the basic heading and one "Prm ... ->" line per parameter, and iClassPrint gets only AddParenthesis. With the new lines the result is the same, because the heading still fires at the first parameter and the guarded else branch still skips AddParameterPrfAndData. A module with no value-0 parameters still gets neither heading nor AddParenthesis.

There is one assumption to check: valPfl2Rows probably never contains value number 0 itself, since the old code would otherwise have printed those parameters twice. The combined array does not change this either way. The "Eigentlicher Druck-Beginn" marker stays above the loop that now does all the printing. The old comment about the basic group printing only parameters with data moves into the else branch, where that rule now lives. The comment on the value-0 group is rewritten to say that it runs through the shared handling.

A test should drive exportData with a recording IClassPrint. It should assert that a basic parameter with scanned data receives strHelp, min, max, default and list data, and show data equal to what a value-profile parameter would get. A module without value-0 parameters should produce no AddParenthesis call. A basic parameter without data must not reach AddParameterPrfAndData, while a value-profile parameter without data still does. The heading must appear once, before the first basic parameter, in both msg and iClassPrint.

@@ -293,81 +293,50 @@
 
                             String moduleFullPathTmp = moduleRow.FullPath;
 
-                            StructNodeValueNum structNodeValueNum0;
-
                             // Value number 0 of the module collects the parameters of the "Basic
-                            // adjustment" group, which are printed before the value profiles.
-                            structNodeValueNum0 = new StructNodeValueNum(moduleRow.structNode, 0);
-
-                            StringBuilder sbBasicHeader = new StringBuilder(512);
-
-                            String strFullPathBasic = moduleFullPathTmp + strSubPathBasic;
-
-                            sbBasicHeader.AppendFormat("Val {0} {1}\r\n", structNodeValueNum0, strFullPathBasic);
-
-                            var prmPrf3Rows = (from prmPrf in dtParam.AsEnumerable()
-                                               let structNodeParameterNumP = prmPrf.Field<StructNodeParameterNum>(EnumTabParameterPrfName.StructNodeParameterNumID.ToString())
-                                               let structNodeValueNumP = prmPrf.Field<StructNodeValueNum>(EnumTabParameterPrfName.StructNodeValueNumID.ToString())
-                                               let NameP = prmPrf.Field<string>(EnumTabParameterPrfName.Name.ToString())
-                                               let classParameterProfileP = prmPrf.Field<CMatrix.ClassTransfer.ClassParameterProfile>(EnumTabParameterPrfName.Data.ToString())
-                                               where structNodeValueNumP.CompareTo(structNodeValueNum0) == 0
-                                               orderby classParameterProfileP
-                                               select new
-                                               {
-                                                   Name = NameP,
-                                                   structNodeParameterNum = structNodeParameterNumP,
-                                                   structNodeValueNum = structNodeValueNumP,
-                                                   structNodePath = new StructNodePath(structNodeParameterNumP, structNodeValueNumP.M_uValNum),
-                                                   classParameterProfile = classParameterProfileP
-                                               }).ToArray();
+                            // adjustment" group. It goes first and runs through the same parameter
+                            // handling as the value profiles, so its parameters get the same print
+                            // data, limits, help text and unit conversion.
+                            var groupRows = new[]
+                            {
+                                new
+                                {
+                                    structNodeValueNum = new StructNodeValueNum(moduleRow.structNode, 0),
+                                    FullPathName = moduleFullPathTmp + strSubPathBasic,
+                                    classValueProfile = default(CMatrix.ClassTransfer.ClassValueProfile),
+                                    IsBasic = true
+                                }
+                            }.Concat(valPfl2Rows.Select(e => new
+                            {
+                                structNodeValueNum = e.structNodeValueNum,
+                                FullPathName = string.Format("{0}\\{1}", moduleFullPathTmp, e.Name),
+                                classValueProfile = e.classValueProfile,
+                                IsBasic = false
+                            })).ToArray();
 
                             // Eigentlicher Druck-Beginn
-                            foreach (var prmPrf3Row in prmPrf3Rows)
-                            {
-                                // The group heading is emitted only before its first parameter and
-                                // then cleared. A module without value-0 parameters therefore gets
-                                // no "Basic adjustment" entry at all.
-                                if (sbBasicHeader.Length > 0)
+                            {
+                                foreach (var valPfl2Row in groupRows)
                                 {
-                                    iClassPrint.AddParenthesis(structNodeValueNum0, strFullPathBasic, null);
-
-                                    msg.Append(sbBasicHeader.ToString()); sbBasicHeader.Length = 0;
-                                }
-
-                                var strFullPathName = strFullPathBasic + "\\" + prmPrf3Row.Name;
-
-                                msg.AppendFormat("Prm {0} {1}", prmPrf3Row.structNodePath, strFullPathName);
-
-                                // In the basic group, only parameters with scanned data reach
-                                // iClassPrint. Parameters without data appear only in msg as "
-                                // ->".
-                                if (dicPrmData.ContainsKey(prmPrf3Row.structNodeParameterNum))
-                                {
-                                    CMatrix.ClassTransfer.ClassParameterCoding_ParameterData classPrmData = dicPrmData[prmPrf3Row.structNodeParameterNum];
-
-                                    StructShowData structShowData;
-
-                                    m_cMatrix.CalculatedData(classPrmData, out structShowData);
-                                    iClassPrint.AddParameterPrfAndData(new ClassPrint.StructParameterPrfAndData { structNodePath = prmPrf3Row.structNodePath, strFullPathName = strFullPathName, classParameterProfile = prmPrf3Row.classParameterProfile, classParameterCoding_ParameterData = classPrmData, structShowData = structShowData });
-
-                                    msg.AppendFormat(" -> {0}\r\n", dicPrmData[prmPrf3Row.structNodeParameterNum]);
-                                }
-                                else
-                                {
-                                    msg.AppendLine(" ->");
-                                }
-                            }
-
-                            {
-                                foreach (var valPfl2Row in valPfl2Rows)
-                                {
-                                    var strFullPathName = string.Format("{0}\\{1}", moduleFullPathTmp, valPfl2Row.Name);
-
-                                    msg.AppendFormat("Val {0} {1}\r\n", valPfl2Row.structNodeValueNum, strFullPathName);
+                                    var strFullPathName = valPfl2Row.FullPathName;
+
+                                    // The "Basic adjustment" heading is emitted only before the first
+                                    // parameter of the group and then cleared. A module without
+                                    // value-0 parameters therefore gets no entry for it at all.
+                                    StringBuilder sbBasicHeader = new StringBuilder(512);
+
+                                    if (valPfl2Row.IsBasic)
+                                    {
+                                        sbBasicHeader.AppendFormat("Val {0} {1}\r\n", valPfl2Row.structNodeValueNum, strFullPathName);
+                                    }
+                                    else
+                                    {
+                                        msg.AppendFormat("Val {0} {1}\r\n", valPfl2Row.structNodeValueNum, strFullPathName);
+                                    }
 
                                     // An empty value profile is not printed, but its parameters
-                                    // below are still collected.
-                                    if (!valPfl2Row.classValueProfile.IsEmpty)
+                                    // below are still collected. The basic group has no value profile.
+                                    if (!valPfl2Row.IsBasic && !valPfl2Row.classValueProfile.IsEmpty)
                                     {
                                         String designator = valPfl2Row.classValueProfile.M_Designator != 0 ? GetHelpText(valPfl2Row.classValueProfile.M_Designator, iClassPrint.M_enLanguage) : null;
                                         String strUnitName = valPfl2Row.classValueProfile.M_strUnitName;
@@ -412,6 +381,13 @@
                                     {
                                         foreach (var prmPrf2Row in prmPrf2Rows)
                                         {
+                                            if (sbBasicHeader.Length > 0)
+                                            {
+                                                iClassPrint.AddParenthesis(valPfl2Row.structNodeValueNum, strFullPathName, null);
+
+                                                msg.Append(sbBasicHeader.ToString()); sbBasicHeader.Length = 0;
+                                            }
+
                                             var strFullPathName2 = string.Format("{0}\\{1}", strFullPathName, prmPrf2Row.Name);
                                             String designatorPrm = prmPrf2Row.classParameterProfile.M_Designator != 0 ? GetHelpText(prmPrf2Row.classParameterProfile.M_Designator, iClassPrint.M_enLanguage) : null;
 
@@ -549,8 +525,11 @@
                                                 {
                                                     // In the value groups, a parameter is printed even
                                                     // without scanned data, with show data left empty
-                                                    // and min/max unconverted.
-                                                    iClassPrint.AddParameterPrfAndData(structPrmDataAndPrf);
+                                                    // and min/max unconverted. In the basic group, only
+                                                    // parameters with scanned data reach iClassPrint;
+                                                    // the others appear only in msg as " ->".
+                                                    if (!valPfl2Row.IsBasic)
+                                                        iClassPrint.AddParameterPrfAndData(structPrmDataAndPrf);
 
                                                     msg.AppendLine(" ->");
                                                 }
